A message that asks for a reading receipt keeps offering one after the receipt has gone through: the row can be swiped again, the popup still shows its button, and each use sends another request and another confirmation. Once a receipt is accepted, or while its request is running, the home page should not offer or send it again for that message. Messages with a linked report or a link must keep their popup button and still open their target. A failed receipt must stay available for retry, and a successful reload of the board starts afresh.

The page decides whether a message can take a reading receipt from one thing only, the oplReciboLeitura flag on its record. The swipe handler cancels a swipe when that flag is false, the popup button appears when the flag is true or there is something to open, and the button's command sends a receipt when the flag is true. None of these consults what has already happened on this page.

sendReceipt has the same gap. It reads cdiMural, closes the open swipe, and if the id is above -1 it calls sendMessageReadingReceipt. On success it waits 350 ms and shows the confirmation toast, and then it forgets the outcome. Nothing in that method touches the record or keeps the id, so the next tap or swipe begins from the same state as the first.

Take a message with cdiMural 42, oplReciboLeitura true, an empty dssLink and no linked report. Today the first swipe sends 42 and the toast appears. On the second swipe, Cancel is again the negation of true, so the swipe opens and sendReceipt sends 42 a second time, with a second toast. The popup behaves alike: showSpecialButtonSendReceipt still returns true through its last operand. The reader gets no sign that the receipt is already in, and the service gets a repeat it probably has no use for.

The page needs to remember which ids it has dealt with. I keep a set of ids, _sentReceipts, next to the other page state. The id is the right key because it is exactly what goes to the service, and it does not depend on whether the list hands back the same DictionaryWrapper object for a row each time.

The code suggests another way, which is to write false into oplReciboLeitura on the record once the receipt succeeds. I don't want that. The flag comes from the service and says that the message asks for a receipt, which is a different fact from whether this user has just given one. Writing into a record of the service's buffer may also have effects on the remote side that I would have to check first. Storing the ids in the device preferences is also possible, but they would then need to be tied to a user and cleaned up, which is too much for this need.

The id goes into the set before the request starts, not after it returns. sendReceipt is async void, so a second call can arrive while the first is awaiting. HashSet.Add returns false when the id is already there, so a single check covers both an accepted receipt and one still under way. For 42, the first call gets true and goes on, while a second call during the wait gets false and returns without a request or a toast.

Claiming the id early means it has to be released when the request does not succeed. I put the await in a try block and remove the id in the finally block whenever lSuccess is still false. That covers the reported failure, where the service returns an error description, and also an exception from the call, because lSuccess starts as false. The exception itself still leaves the method as it does now, since I add no catch.

With a failing request for 42, the sequence is then: Add returns true, the call returns false with a description, the id is removed, and showException shows the description. The next swipe finds no entry and is allowed, so a retry works as it does today. If the id stayed in the set after a failure, the user would lose the only way to send the receipt from this page, which would be worse than the repetition I am fixing.

The three places that offer a receipt should share one answer, so I add canOfferReceipt. It returns true when the flag is true and the id is not in the set. The flag is tested first, so a message that asks for no receipt never has its cdiMural cast there, and such rows are read as before. A message with the flag set has that id cast to int in sendReceipt anyway, so the cast asks nothing new of receipt messages, only earlier.

I do not use the helper inside sendReceipt. The method serves a public command that today sends for any record with a usable id, whatever its flag says. Testing the flag there would narrow what that command accepts. Only the repeat is blocked, and the swipe is still reset before the check, so a refused repeat does not leave a row hanging open.

The popup needs some care, because its button does two jobs. Suppose message 57 has a non-empty dssLink and its flag is true. After an accepted receipt the button must stay, since it is how the reader opens the link. showSpecialButtonSendReceipt still returns true through the link operand, processSpecialNoticeBoard still runs, and only the receipt is skipped. For message 42, which has nothing to open, all three operands are false after a successful receipt, so the popup comes up without the button.

The set should not outlive the data it describes. I clear it in initDashboards, just after the check for a failed load. A successful load brings new records, and from then on their flags decide again. A failed load returns before the clear, so the remembered ids stay with whatever the list still shows. If the service keeps the flag true after a receipt, a reload offers it once more; I accept that, because the freshly loaded record is the best information the page has at that moment.

There are two small timing effects. A popup opened while a request is running is built without the receipt offer, and if that request then fails, the popup has to be reopened to show the button. A request still running across a successful reload loses its entry to the clear, so that message can be offered again. Both are rare and harmless. I expect the handlers and the awaited continuations all run on the UI thread, so a plain HashSet without locking should be enough.

A test with a fake message service should pin down that two calls for id 42 give one request when the first succeeds, and also when the second arrives before the first completes. It should check that a failed or throwing first call leaves the second free to go out, that an id of -1 still sends nothing, and that the swipe is cancelled for 42 after success. For the popup, the button should vanish for 42 and remain for 57, with the link still opened. Finally, a successful load should make 42 available again while its flag is true, and a failed load should not.

@@ -5,7 +5,8 @@
  * buffer. Every appearance then recomputes tile visibility from access flags and stored
  * preferences and lays the tiles out. Tapping a message opens a popup whose button can open a
  * linked report or web link and send a reading receipt, and swiping a message can also send a
- * receipt.
+ * receipt. A message whose receipt was accepted, or is being sent, is not offered another one
+ * until the service is loaded again.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
         /// appearance reloads the service and rebinds the list.
         /// </summary>
         bool _initializedDashboards;
+        /// <summary>
+        /// Ids of the messages whose reading receipt is being sent or was accepted since the last
+        /// successful load. An id leaves the set when its request fails, so the user can retry.
+        /// </summary>
+        readonly HashSet<int> _sentReceipts = new HashSet<int>();
 
         /// <summary>
         /// Exposes sendReceipt as a Command that takes one message record.
@@ -111,6 +117,10 @@
                     ScreenUtils.showException(lErrorDescription);
                     return;
                 }
+
+                // The records are new, so their own flags decide again which messages ask for a
+                // receipt.
+                _sentReceipts.Clear();
 
                 // The sign and value fields drive the summary text, icon and color below.
                 string lSinalQdtWeekHours     = messageBoard.timesheetPortletSummary.fieldAsString["sinal"];
@@ -194,21 +204,37 @@
             // whatever the outcome.
             lstMessageBoard.ResetSwipe(false);
 
-            if (lCdiMural > -1) {
-                (bool lSuccess, string lErrorDescription) = await messageBoard.sendMessageReadingReceipt(lCdiMural, true);
-                if (lSuccess) {
-                    // Waits 350 ms, then shows a 2-second confirmation toast with a callback that
-                    // opens the app rating dialog.
-                    await Task.Delay(350);
-                    ScreenUtils.showOkToast(
-                        LocalizationExtension.getDisplayString("ReceiptSent"),
-                        2000,
-                        async () => { await App.showAppRatingDialog(); }
-                    );
-                }
-                else {
-                    ScreenUtils.showException(lErrorDescription);
-                }
+            // The id is claimed before the request starts, so a second call for the same message
+            // stops here both while the first is running and after it was accepted.
+            if (lCdiMural < 0 || !_sentReceipts.Add(lCdiMural)) {
+                return;
+            }
+
+            bool lSuccess = false;
+            string lErrorDescription;
+            try {
+                (lSuccess, lErrorDescription) = await messageBoard.sendMessageReadingReceipt(lCdiMural, true);
+            }
+            finally {
+                // A refused or broken request gives the id back, so the receipt can be tried
+                // again.
+                if (!lSuccess) {
+                    _sentReceipts.Remove(lCdiMural);
+                }
+            }
+
+            if (lSuccess) {
+                // Waits 350 ms, then shows a 2-second confirmation toast with a callback that
+                // opens the app rating dialog.
+                await Task.Delay(350);
+                ScreenUtils.showOkToast(
+                    LocalizationExtension.getDisplayString("ReceiptSent"),
+                    2000,
+                    async () => { await App.showAppRatingDialog(); }
+                );
+            }
+            else {
+                ScreenUtils.showException(lErrorDescription);
             }
         }
 
@@ -255,10 +281,11 @@
                         textButtonCommandMessageBoardPopUp = getTextButtonCommand(lMessageInfo),
                         sendReceiptCommand = new Command(() => {
                             // The popup is closed first, then any linked report or link is run,
-                            // and a receipt is sent only when the message asks for one.
+                            // and a receipt is sent only when the message asks for one that was
+                            // not sent yet.
                             lPopup.closePopup();
                             processSpecialNoticeBoard(lMessageInfo);
-                            if ((bool) lMessageInfo["oplReciboLeitura"]){
+                            if (canOfferReceipt(lMessageInfo)) {
                                 sendReceipt(lMessageInfo);
                             }
                         })
@@ -281,9 +308,9 @@
             object pSender,
             SwipeStartedEventArgs pE
         ) {
-            // A swipe can start only on messages whose reading-receipt flag is true; all others
-            // are cancelled here.
-            pE.Cancel = !(bool) (pE.ItemData as DictionaryWrapper)["oplReciboLeitura"];
+            // A swipe can start only on messages whose reading-receipt flag is true and whose
+            // receipt was not sent yet; all others are cancelled here.
+            pE.Cancel = !canOfferReceipt(pE.ItemData as DictionaryWrapper);
         }
 
         /// <summary>
@@ -469,8 +496,22 @@
         }
 
         /// <summary>
+        /// A receipt is offered when the message asks for one and none is being sent or was
+        /// accepted since the last successful load. The flag is tested first, so the id is read
+        /// only for messages that ask for a receipt.
+        /// </summary>
+        bool canOfferReceipt(
+            DictionaryWrapper pMessageInfo
+        ) {
+            return
+                (bool) pMessageInfo["oplReciboLeitura"]
+                && !_sentReceipts.Contains((int) pMessageInfo["cdiMural"]);
+        }
+
+        /// <summary>
         /// The popup button appears when the message has a linked report, a link or a receipt
-        /// request.
+        /// request that is still open. A report or link keeps the button after the receipt was
+        /// sent, because the button also opens them.
         /// </summary>
         bool showSpecialButtonSendReceipt(
             DictionaryWrapper pMessageInfo
@@ -478,7 +519,7 @@
             return
                 Convert.ToInt32(pMessageInfo["cdiObjetoLinkado"]) == ObjectsConstants.REPORT_EXECUTOR
                 || pMessageInfo["dssLink"].ToString() != ""
-                || (bool) pMessageInfo["oplReciboLeitura"];
+                || canOfferReceipt(pMessageInfo);
         }
 
         /// <summary>
